A check box that is disabled ignores taps, but it looks exactly like one that accepts them, so the user taps it and gets no hint why nothing happens. Pages should be able to supply separate images for the disabled state, one for checked and one for unchecked, from code, styles or bindings like the existing images. The picture must follow whenever the box is enabled or disabled, and whenever its checked value changes while it is disabled. Both images are optional: where one is not given, the box keeps showing the normal image for its checked state, so existing pages look as they do today.

OnTapped returns at once when IsEnabled is false, so a disabled box neither toggles nor raises its event. That is the right behaviour, but nothing on screen reflects it. UpdateImage picks the picture with a single conditional on IsChecked, choosing OnImageSource or OffImageSource, and never looks at IsEnabled. A box the user may not touch is therefore drawn with the same image as one they may, and a tap that is swallowed looks like a tap that was lost.

There are really two gaps. One is that a page has no way to say what a disabled box should look like, because the control only knows two sources. The other is that even if UpdateImage consulted IsEnabled, nothing here would make it run when that property changes. The image source callbacks call UpdateImage, and so does the checked-change hook, but IsEnabled belongs to the Xamarin.Forms base class and its bindable property has no callback of ours attached. Solving only the first gap would leave a box that shows its disabled picture only after some other property happens to change.

For the first gap I add two bindable properties, DisabledOnImageSource and DisabledOffImageSource, declared in the same way as OffImageSourceProperty, with a null default and a callback into UpdateImage. Making them bindable matters because pages already set the normal sources through SetValue with the property fields as well as through the plain accessors, and the new ones should accept both styles. For the second gap I override OnPropertyChanged, call the base first, and refresh the image when the name is that of IsEnabledProperty. The new value is already stored when that method runs, so UpdateImage reads the state the box has just entered.

I consider simply lowering the opacity of the layout when it is disabled, since that would need no new images. But it would change how every currently disabled box looks without anyone asking for it, and it would overwrite an opacity that a page may have set for its own reasons. A single disabled image is also not enough: a disabled box still has a checked value that the user needs to read. Two optional sources keep that information and leave the look to the page, which already owns the other two pictures.

The fallback deserves care. When the box is disabled and the disabled source for its checked state is null, UpdateImage uses the normal source for that same state. It must not borrow the other disabled image, because that would show the wrong checked value. If only DisabledOffImageSource is set, a checked disabled box keeps its normal checked picture, which is imperfect as a hint but still truthful. If no source is set at all, the result is null, just as the present conditional yields null.

Take a box with OnImageSource set to rec_checkbox_on.png, OffImageSource set to rec_checkbox_off.png, IsChecked true and IsEnabled false. Today the image is rec_checkbox_on.png, the same as when it is enabled, and there is no way to ask for anything else. Suppose the page also gives a file called on_disabled.png as DisabledOnImageSource. Then the image becomes on_disabled.png when the box is disabled and returns to rec_checkbox_on.png when it is enabled again. Without that extra source it stays rec_checkbox_on.png throughout, so pages that set only the two existing sources see no difference.

The checked value can still change while the box is disabled, since the guard sits in OnTapped and a binding or code sets IsChecked directly. In the example, setting IsChecked to false goes through the existing hook into UpdateImage, which now looks for DisabledOffImageSource, finds null and shows rec_checkbox_off.png. UpdateImage and the tap guard read the same IsEnabled property, so the picture and the behaviour cannot disagree about whether the box is disabled.

RRadioButton derives from this class and overrides OnTapped, so it inherits both new sources without any work of its own. The one thing that still has to be checked is whether it, or any other subclass, assigns the protected image's source directly; if so, a change of IsEnabled would now replace that picture with the one UpdateImage chooses. I also keep the CallerMemberName attribute on the overridden parameter, so a subclass calling OnPropertyChanged from a property setter without an argument still passes the right name. That needs the System.Runtime.CompilerServices import.

A test should pin down all four combinations of checked and enabled with all four sources set, then toggle IsEnabled in both directions and expect the image to follow each time. It should also cover the fallback with only one disabled source set, a change of IsChecked while disabled, and setting the disabled sources after IsEnabled is already false. The opening comment speaks of two image sources, so it has to be reworded, and the remark on the tap guard can point to where the disabled look comes from.

@@ -1,10 +1,12 @@
 /*
  * Check box built from a horizontal image and label, with a tap recognizer on the whole layout. A
  * tap goes through OnTapped, which toggles IsChecked. The property callback then swaps the image,
- * and only after that is CheckChanged raised. Text and LabelStyle feed the label, and the two
- * image sources feed the image through UpdateImage.
+ * and only after that is CheckChanged raised. Text and LabelStyle feed the label, and the image
+ * sources feed the image through UpdateImage, which also runs when IsEnabled changes so that a
+ * disabled box can show images of its own.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Zenvilix.Libs.Controllers
@@ -33,12 +35,26 @@
             propertyChanged: (b, o, n) => ((RCheckbox)b).UpdateImage());
         public static readonly BindableProperty OffImageSourceProperty = BindableProperty.Create(nameof(OffImageSource), typeof(ImageSource), typeof(RCheckbox), null,
             propertyChanged: (b, o, n) => ((RCheckbox)b).UpdateImage());
+        /// <summary>
+        /// Optional image for a checked box while it is disabled; when not set, OnImageSource is
+        /// shown instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledOnImageSourceProperty = BindableProperty.Create(nameof(DisabledOnImageSource), typeof(ImageSource), typeof(RCheckbox), null,
+            propertyChanged: (b, o, n) => ((RCheckbox)b).UpdateImage());
+        /// <summary>
+        /// Optional image for an unchecked box while it is disabled; when not set, OffImageSource
+        /// is shown instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledOffImageSourceProperty = BindableProperty.Create(nameof(DisabledOffImageSource), typeof(ImageSource), typeof(RCheckbox), null,
+            propertyChanged: (b, o, n) => ((RCheckbox)b).UpdateImage());
 
         public bool IsChecked { get { return (bool)GetValue(IsCheckedProperty); } set { SetValue(IsCheckedProperty, value); } }
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
         public Style LabelStyle { get { return (Style)GetValue(LabelStyleProperty); } set { SetValue(LabelStyleProperty, value); } }
         public ImageSource OnImageSource { get { return (ImageSource)GetValue(OnImageSourceProperty); } set { SetValue(OnImageSourceProperty, value); } }
         public ImageSource OffImageSource { get { return (ImageSource)GetValue(OffImageSourceProperty); } set { SetValue(OffImageSourceProperty, value); } }
+        public ImageSource DisabledOnImageSource { get { return (ImageSource)GetValue(DisabledOnImageSourceProperty); } set { SetValue(DisabledOnImageSourceProperty, value); } }
+        public ImageSource DisabledOffImageSource { get { return (ImageSource)GetValue(DisabledOffImageSourceProperty); } set { SetValue(DisabledOffImageSourceProperty, value); } }
 
         public event EventHandler CheckChanged;
 
@@ -55,10 +71,22 @@
             GestureRecognizers.Add(tap);
         }
 
+        /// <summary>
+        /// IsEnabled is declared by the base class, so its changes are picked up here rather than in
+        /// a property callback. Overrides should call the base, or the image stops following it.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateImage();
+        }
+
         /// <summary>What a tap does: toggles the box.</summary>
         public virtual void OnTapped()
         {
-            // A disabled box ignores taps: neither the value nor the event changes.
+            // A disabled box ignores taps: neither the value nor the event changes. UpdateImage
+            // gives it its own look when disabled images are set.
             if (!IsEnabled)
                 return;
             // Setting IsChecked first runs OnCheckedChanged and updates the image, so CheckChanged
@@ -75,9 +103,16 @@
             UpdateImage();
         }
 
+        /// <summary>
+        /// Shows the image for the current checked and enabled state. A disabled image that is not
+        /// set falls back to the normal image for the same checked state.
+        /// </summary>
         protected void UpdateImage()
         {
-            image.Source = IsChecked ? OnImageSource : OffImageSource;
+            var source = IsChecked ? OnImageSource : OffImageSource;
+            if (!IsEnabled)
+                source = (IsChecked ? DisabledOnImageSource : DisabledOffImageSource) ?? source;
+            image.Source = source;
         }
     }
 }
